The host always plays commands typed at the console and ignores anything given on the command line. Replaying a sequence of moves means piping a file into the process by hand, and a mistyped file name only shows up as a shell error. Running the game with a path should play that file's commands one by one, as if typed, and quit at the end of the file as it does now at end of input. A missing or unreadable file should be reported with a non-zero exit before the game starts, and there should be a short usage text.

Today `Main` takes no arguments. It builds a `GameScene` and hands `Console.In` to `Run`. `Run` itself is already general: it takes any `TextReader` and reads it line by line on a background thread. It treats the end of the reader as a quit, and the tests drive it with a `StringReader` holding a short script such as "name Bob\nclose\nname Cid\n". So the loop can already play a script. Only the entry point cannot be pointed at one. Starting the game with `moves.txt` as its argument does nothing different from starting it bare: it waits on the console.

The fix belongs in `Main` and does not touch `Run`. `Main` becomes `int Main(string[] args)`. With no argument, or with "-", it uses the console as before. With one path, it plays that file. With "-h" or "--help", it prints a usage text and exits with 0. With more than one argument, it prints the same text and exits with 2. The exit code matters for scripts that chain runs, and it costs nothing, since no caller invokes `Main` directly. The tests only go through `Run`.

I choose how to open the file with the reader thread in mind. If I open a `StreamReader` on the file and dispose it when `Run` returns, the background thread may still be inside `ReadLine`. That can happen when the script contains a close before its end and the file is long. An `ObjectDisposedException` on that thread would be unhandled and would bring the process down. Not disposing the reader avoids that, but then the file stays open until exit. Reading the whole file up front with `File.ReadAllText` and wrapping it in a `StringReader` removes both problems. It is exactly the kind of reader the tests already feed to `Run`. It also moves every file error to before the game starts, which is what the task asks for. Scripts of typed commands are small, so holding one in memory is no concern.

The read goes in a small helper, `OpenInput`. It returns `Console.In` for "-" and the in-memory reader otherwise. `Main` calls it before constructing `GameScene`, so a bad path never builds a scene. `IOException` covers a missing file or directory. `UnauthorizedAccessException` covers a permission problem. `ArgumentException` covers an empty or malformed path. All three are caught with one exception filter. The handler writes "host: cannot read <path>: <message>" to standard error and returns 1. "-" cannot throw, so it is safe that the message uses `args[0]`: the catch only runs when a path was given. Standard error keeps these texts out of the printed pictures when standard output is redirected. The picture check in `Run` uses `Console.IsOutputRedirected`, so redirected runs are a real case.

Some edge cases stay as they are. A script with no close still ends the game at end of file, because `Run` enqueues null and calls `Application.Quit`. A script that closes early leaves its remaining lines unplayed, just as the "name Cid" line is never applied in the test. Commands from a file are still applied at most one per frame, so timing follows the frame loop exactly as it does for piped input. A file literally named "-h" can only be played as "./-h". I accept that, as most command-line tools do.

Two examples. Suppose `moves.txt` holds "name Bob" and "close". Today, starting with that argument ignores it and waits for typing. With the change, the game applies "name Bob" on one frame, then "close", then prints any changed picture and returns, and the process exits with 0. Now suppose the path is `missing.txt`. Today it is again ignored. With the change, `File.ReadAllText` throws a `FileNotFoundException`, an `IOException`. The process prints the cannot-read line with that message and exits with 1, and no scene is built.

The header comment says the game takes typed commands, so it gets a sentence saying commands may also come from a script file named on the command line. The sentence about end of input quitting stays, because it is still true for both sources.

A test should pin down `OpenInput`. It is private, so the test goes through `Main`. Given a temporary file holding "name Bob\nclose\n", `Main` returns 0 within the same generous timeout the existing tests use. Given a path that does not exist, it returns 1 at once. Given two arguments, it returns 2. The argument checks run before any scene is built, so those last two cases never start the frame loop.

@@ -1,6 +1,8 @@
 // The game's start, playing the engine's part: builds the scene, then runs frames at about 30 a
 // second of real time, applies at most one typed command a frame and prints the picture whenever
-// it changes. The end of the input quits the game, as Close does, even mid-game.
+// it changes. Commands come from the console, or from a script file named on the command line
+// and played line by line as if typed. The end of the input quits the game, as Close does, even
+// mid-game.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -12,9 +14,38 @@
 {
     public static class Program
     {
-        public static void Main()
+        const string Usage = "usage: host [script | -]\n"
+            + "  script  a file of commands, one a line, played as if typed; its end quits the game\n"
+            + "  -       read commands from the console (the default)";
+
+        public static int Main(string[] args)
         {
-            Run(new GameScene(), Console.In);
+            if (args.Length > 1 || (args.Length == 1 && (args[0] == "-h" || args[0] == "--help")))
+            {
+                Console.Error.WriteLine(Usage);
+                return args.Length > 1 ? 2 : 0;
+            }
+            TextReader input;
+            try
+            {
+                input = OpenInput(args.Length == 1 ? args[0] : "-");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine($"host: cannot read {args[0]}: {e.Message}");
+                return 1;
+            }
+            Run(new GameScene(), input);
+            return 0;
+        }
+
+        /// <summary>
+        /// The commands to play: the console for "-", else the whole of the named file, read at once
+        /// so that a missing or unreadable file is reported before the game starts.
+        /// </summary>
+        static TextReader OpenInput(string source)
+        {
+            return source == "-" ? Console.In : new StringReader(File.ReadAllText(source));
         }
 
         /// <summary>
